The level editor's settings panel is hard to read. Captions for the numeric settings run into the neighbouring fields, and the leftmost captions reach further left than a 1920-wide screen shows. The dropdowns have no captions at all, so the two that both offer "Random" are told apart only by guessing, and the difficulty dropdown is not refreshed once its choices are in. In the level selection dialog, Rename and Delete overlap on every row. Every text field and dropdown in the panel should be captioned and stay on screen, and no row's parts should cover each other, so a designer cannot misread or mis-click.

The settings panel places each text field by its centre, and EditorField derives the caption from that: half the field's width to the left, then another 90, with the caption always 160 wide. The arithmetic is sound for a single field, but nothing in it knows about the edge of the screen or about a neighbour in the same row. The coordinates passed in do not leave the room that the captions need.

The Rows and Columns pair shows it. Rows is 80 wide at x -800, so the field covers -840 to -760 and its caption is centred at -930, covering -1010 to -850. Columns sits at -600, its caption is centred at -730 and covers -810 to -650. The Columns caption therefore lies over the Rows field from -810 to -760, which is 50 of that field's 80 units. Min and Max, and Start row and Start column, use the same two x values and collide in the same way.

The left edge is the other half of the problem. The Name field is 300 wide at -720, which puts its caption's centre at -960 and its span at -1040 to -880. The layout is probably made for a screen 1920 wide, whose left edge is -960, so half of that caption's box falls outside. The Rows caption loses the part from -1010 to -960 for the same reason.

The dropdowns have a different gap: they carry no caption. Who starts offers Player, CPU and Random, and the axis list offers Horizontal, Vertical and Random. With Random chosen in both, two identical boxes sit one above the other. The opponent and bonus target lists start empty here, so until something fills them they say nothing about what they are for.

Difficulty has a quieter fault. EditorDropdown refreshes the shown value at its end, but the difficulty options are appended afterwards by the caller, and no refresh follows in that block. The box can therefore stay blank although it has options, until other code refreshes it. The screen probably does so when it loads a level, but the builder should not depend on that when its own helper already does the right thing for options passed in.

I could just nudge the x values until the numbers stop colliding. That would work today, but it keeps the awkward part, where each call has to know the caption's width and offset to judge whether it fits. I prefer to state the left edge of a setting and let the helper work out both centres from it. The panel's margin, second column, caption width, gap and two control widths then become named numbers in one place.

The left edge I choose is -920. The toggles are centred at -720 and 400 wide, so they already start at -920, and so does the bonus count column. Those can stay exactly where they are and the captions line up with them. It also keeps 40 clear of a 1920-wide screen's edge, and the caption width stays at 160, so no caption gets less room for its text than it has now.

With these numbers the Rows caption covers -920 to -760 and its field covers -750 to -670, centred at -710. The second column starts at -660, so the Columns caption covers -660 to -500 and its field covers -490 to -410. Ten units separate each neighbour from the next. The Name caption shares the first column's span, and its field runs from -750 to -410, ending level with the right column.

For the dropdowns I want the same caption placement without disturbing EditorDropdown, which also serves uses that need no caption. A small wrapper places the caption, builds the dropdown with its options and wires it under its own name. Going through it, difficulty can hand over its enum names up front, and the refresh then happens after they are in. Enum.GetNames orders by value just as Enum.GetValues does, so option 0 remains the same difficulty and any index the screen works with keeps its meaning.

The cost is width. The captioned dropdowns go from 400 to 340, because the caption now takes part of the row, while the Name field grows from 300 to 340. A very long opponent name has a little less room than before. I accept that, since a box whose purpose is unknown is worse than a box that is slightly shorter. The right edge of the panel also moves to -410, so I still have to check that the controls beside the grid keep clear of it at the usual zoom.

The captions are siblings of their controls under the panel, as the field captions already are, and they are named after the control with Caption appended. If the screen hides the whole panel they go with it. If it hides only the bonus target dropdown in some state, its caption would remain; that has to be checked. Making the caption a child of the dropdown would avoid this, but it puts a second text inside a control whose own label may be looked up among its children, and I consider that the greater risk.

The row template in the select dialog suffers from the same kind of collision, and there it matters more. Rename is centred at 360 and Delete at 430, each 100 wide, so Rename covers 310 to 410 and Delete covers 380 to 480. In the shared 30 units the later sibling, Delete, is normally on top, so someone aiming at the right end of Rename can hit Delete. The file name's box, 380 wide at 150, also reaches to 340 and lies partly over Rename.

I lay the row out from both ends of its 960 width. Delete goes to 425 and covers 375 to 475, and Rename goes to 315 and covers 265 to 365. The file name narrows to 300 at 105, covering -45 to 255, and the level name keeps its 420 at -265, covering -475 to -55. Every pair of neighbours is then 10 apart and both ends keep 5 free. The four child names stay as they are, because they are the only thing that identifies those parts.

A test should build the scene through GameScene.Load and pin the geometry rather than exact positions: within each settings row no caption or field rectangle intersects another, and none starts left of -960. It should also assert that each of the five settings dropdowns has a caption with text, that the difficulty options match the enum's names in order, and that the shown text equals the first of them unless the screen has already selected another. For the row template, it is enough that the level name, file name, Rename and Delete rectangles are disjoint and lie inside the row.

@@ -16,6 +16,20 @@
 {
     public static partial class GameScene
     {
+        // The level editor's settings panel, in the screen's centred coordinates. The captions
+        // start at the left edge, level with the toggles and the bonus counts (400 wide at -720)
+        // and inside the top bar, which starts at -930.
+        const float EditorSettingsLeft = -920f;
+        // Where the right-hand setting of a numeric pair starts: a first-column setting is 250
+        // across (caption, gap and field), and 10 stay free between the two.
+        const float EditorSecondColumnLeft = -660f;
+        const float EditorCaptionWidth = 160f;
+        // The space between a caption and its control.
+        const float EditorCaptionGap = 10f;
+        const float EditorNumberWidth = 80f;
+        // A control that has the row to itself ends level with the second numeric column, at -410.
+        const float EditorWideWidth = 340f;
+
         /// <summary>
         /// The level editor: the top bar (Back, level list, select dialog, new, save, test), the
         /// level's settings on the left, the grid with its +/- and pan buttons in the middle, the
@@ -44,33 +58,34 @@
             // The level's settings.
             Transform control = SceneBuilder.Panel("controlPanel", root).transform;
             Wire(editor, "controlPanel", control.gameObject);
-            // EditorField puts the caption left of the field: for this 300-wide field at x -720
-            // the caption centre is -720 - 150 - 90 = -960.
-            EditorField(editor, "levelNameField", control, -720f, 420f, "Name", 300f);
-            // Numeric settings pair up in two columns at x -800 and -600, with rows 60 apart.
-            EditorField(editor, "rowsField", control, -800f, 360f, "Rows", 80f);
-            EditorField(editor, "columnsField", control, -600f, 360f, "Columns", 80f);
-            EditorField(editor, "minValueField", control, -800f, 300f, "Min", 80f);
-            EditorField(editor, "maxValueField", control, -600f, 300f, "Max", 80f);
-            EditorField(editor, "startRowField", control, -800f, 240f, "Start row", 80f);
-            EditorField(editor, "startColumnField", control, -600f, 240f, "Start column", 80f);
-            TMP_Dropdown difficulty = EditorDropdown("difficultyDropdown", control, -720f, 180f, 400f);
-            // Enum.GetValues returns the values in ascending order, so the options list the
-            // difficulties in that order, each labelled by its enum name.
-            foreach (NumberMatrixGame.Difficulty d in System.Enum.GetValues(typeof(NumberMatrixGame.Difficulty)))
-                difficulty.options.Add(new TMP_Dropdown.OptionData(d.ToString()));
-            Wire(editor, "difficultyDropdown", difficulty);
-            Wire(editor, "opponentDropdown", EditorDropdown("opponentDropdown", control, -720f, 120f, 400f));
+            // Fields and dropdowns are placed by the left edge of their caption; the control
+            // follows the caption, so a row's parts cannot run into each other.
+            EditorField(editor, "levelNameField", control, EditorSettingsLeft, 420f, "Name", EditorWideWidth);
+            // Numeric settings pair up in two columns, with rows 60 apart.
+            EditorField(editor, "rowsField", control, EditorSettingsLeft, 360f, "Rows", EditorNumberWidth);
+            EditorField(editor, "columnsField", control, EditorSecondColumnLeft, 360f, "Columns", EditorNumberWidth);
+            EditorField(editor, "minValueField", control, EditorSettingsLeft, 300f, "Min", EditorNumberWidth);
+            EditorField(editor, "maxValueField", control, EditorSecondColumnLeft, 300f, "Max", EditorNumberWidth);
+            EditorField(editor, "startRowField", control, EditorSettingsLeft, 240f, "Start row", EditorNumberWidth);
+            EditorField(editor, "startColumnField", control, EditorSecondColumnLeft, 240f, "Start column", EditorNumberWidth);
+            // Enum.GetNames returns the names in ascending order of their values, so the options
+            // list the difficulties in that order.
+            EditorSettingDropdown(editor, "difficultyDropdown", control, 180f, "Difficulty",
+                System.Enum.GetNames(typeof(NumberMatrixGame.Difficulty)));
+            // The opponent list is made with no options.
+            EditorSettingDropdown(editor, "opponentDropdown", control, 120f, "Opponent");
             // These options keep a fixed order, so option 0 is Player, 1 is CPU and 2 is Random;
             // the axis list follows the same pattern.
-            Wire(editor, "whoStartsDropdown", EditorDropdown("whoStartsDropdown", control, -720f, 60f, 400f, "Player", "CPU", "Random"));
-            Wire(editor, "axisDropdown", EditorDropdown("axisDropdown", control, -720f, 0f, 400f, "Horizontal", "Vertical", "Random"));
+            EditorSettingDropdown(editor, "whoStartsDropdown", control, 60f, "Who starts",
+                "Player", "CPU", "Random");
+            EditorSettingDropdown(editor, "axisDropdown", control, 0f, "Axis",
+                "Horizontal", "Vertical", "Random");
             // Toggles go down 50 apart, from y -60 to -210.
             EditorToggle(editor, "randomNumbersToggle", control, -720f, -60f, "Random numbers each play");
             EditorToggle(editor, "randomBonusesToggle", control, -720f, -110f, "Random bonuses each play");
             EditorToggle(editor, "isInternalToggle", control, -720f, -160f, "Internal level");
             EditorToggle(editor, "isBonusLevelToggle", control, -720f, -210f, "Bonus level");
-            Wire(editor, "bonusTargetDropdown", EditorDropdown("bonusTargetDropdown", control, -720f, -260f, 400f));
+            EditorSettingDropdown(editor, "bonusTargetDropdown", control, -260f, "Bonus target");
             // The bonus counts for random bonuses, a strip a type, stacked in a column.
             RectTransform counts = Place<RectTransform>("bonusTypeListContainer", control, -720f, -410f, 400f, 240f);
             // The layout group stacks the strips made from the strip prefab; its 240 height holds
@@ -167,10 +182,13 @@
             // FileNameText, RenameButton and DeleteButton are all that marks them.
             GameObject row = EngineHost.CreatePrefab("LevelRow", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
             ((RectTransform)row.transform).sizeDelta = new Vector2(960f, 60f);
-            Text("LevelNameText", row.transform, -250f, 0f, null, 420f);
-            Text("FileNameText", row.transform, 150f, 0f, null, 380f);
-            LabelOf(Place<Button>("RenameButton", row.transform, 360f, 0f, 100f)).text = "Rename";
-            LabelOf(Place<Button>("DeleteButton", row.transform, 430f, 0f, 100f)).text = "Delete";
+            // Across the 960-wide row, 10 apart: the level name spans -475 to -55, the file name
+            // -45 to 255, Rename 265 to 365 and Delete 375 to 475. Keep them apart, so that a
+            // click meant for Rename never lands on Delete.
+            Text("LevelNameText", row.transform, -265f, 0f, null, 420f);
+            Text("FileNameText", row.transform, 105f, 0f, null, 300f);
+            LabelOf(Place<Button>("RenameButton", row.transform, 315f, 0f, 100f)).text = "Rename";
+            LabelOf(Place<Button>("DeleteButton", row.transform, 425f, 0f, 100f)).text = "Delete";
             Wire(editor, "selectLevelRowTemplate", row);
             // Hidden only after all its children are built; the rename popup does the same.
             dialog.gameObject.SetActive(false);
@@ -250,11 +268,22 @@
             return button;
         }
 
-        /// <summary>A text field with its caption to the left.</summary>
-        static void EditorField(LevelEditorScreen editor, string name, Transform parent, float x, float y, string caption, float width)
-        {
-            // The caption width is fixed at 160, whatever the field's width.
-            Text(name + "Caption", parent, x - width / 2f - 90f, y, null, 160f).text = caption;
+        /// <summary>
+        /// Makes the caption of a setting, starting at left, and returns the x centre for the
+        /// control of the given width that follows it.
+        /// </summary>
+        static float EditorCaption(string name, Transform parent, float left, float y, string caption, float controlWidth)
+        {
+            // The caption width is fixed, whatever the control's width, so controls that share a
+            // left edge line up as well.
+            Text(name + "Caption", parent, left + EditorCaptionWidth / 2f, y, null, EditorCaptionWidth).text = caption;
+            return left + EditorCaptionWidth + EditorCaptionGap + controlWidth / 2f;
+        }
+
+        /// <summary>A text field with its caption to the left; left is where the caption starts.</summary>
+        static void EditorField(LevelEditorScreen editor, string name, Transform parent, float left, float y, string caption, float width)
+        {
+            float x = EditorCaption(name, parent, left, y, caption, width);
             Wire(editor, name, Place<TMP_InputField>(name, parent, x, y, width));
         }
 
@@ -268,6 +297,16 @@
             return dropdown;
         }
 
+        /// <summary>
+        /// A dropdown of the settings panel: its caption at the panel's left edge, the list in the
+        /// rest of the row, wired under its own object name.
+        /// </summary>
+        static void EditorSettingDropdown(LevelEditorScreen editor, string name, Transform parent, float y, string caption, params string[] options)
+        {
+            float x = EditorCaption(name, parent, EditorSettingsLeft, y, caption, EditorWideWidth);
+            Wire(editor, name, EditorDropdown(name, parent, x, y, EditorWideWidth, options));
+        }
+
         static void EditorToggle(LevelEditorScreen editor, string name, Transform parent, float x, float y, string label)
         {
             // Every toggle is 400x40, so only x, y and the label differ.
